The legacy shipping rate stores a per-order minimum and maximum shipping total, but nothing applies them. Every caller has to bound a computed total itself and decide what a zero limit means. The rate should bound an order's total to its own limits, with one consistent rule.

Today `MinRateTotalPerOrder` and `MaxRateTotalPerOrder` are plain decimal `DbField` properties with no comments and no behaviour. The row knows its floor and ceiling for a single order's shipping charge, but it offers no way to apply them. Any code that prices an order from this rate has to compare against both fields itself. Both fields default to 0 when the stored row lacks them. A naive `Math.Min(total, MaxRateTotalPerOrder)` would therefore cut shipping to zero for every rate that simply has no cap. That ambiguity is the real gap: the meaning of an unset limit belongs to the rate, not to each caller.

I want the rate itself to expose one method that takes a computed order total and returns it bounded. The alternative is to document the convention and leave callers to follow it, but the mistake is easy to make. A method on the entity, next to the fields it reads, is the smallest way to fix the rule in one place. The stored fields, their names and their values stay as they are, so the persisted format is untouched. I also put short doc comments on the two fields so the zero-or-less convention is visible where they are declared.

The rules are these. A limit of zero or less counts as unset. The floor is applied first and then the ceiling. If a row is misconfigured with the minimum above the maximum, the maximum wins, which keeps the charge from exceeding the stated cap. Negative input totals are passed through unless a positive minimum lifts them. Tests should pin down the unset case, both bounds, and the inverted-limits case.

Take Min 5 and Max 50. A total of 3 gives 5, 80 gives 50, and 20 stays 20. With both limits at 0, a total of 80 stays 80 rather than collapsing to 0. With Min 60 and Max 50, a total of 10 is first raised to 60 and then capped to 50. The existing `ShippingRateCriteria` behaviour is unchanged, so loading `{}` still yields null criteria.

@@ -22,8 +22,14 @@
     public decimal TaxRate { get; set; }
     [DbField]
     public required string JsonSerializedRateCriteria { get; set; }
+    /// <summary>
+    /// Lowest shipping total charged for one order; zero or less means no floor.
+    /// </summary>
     [DbField]
     public decimal MinRateTotalPerOrder { get; set; }
+    /// <summary>
+    /// Highest shipping total charged for one order; zero or less means no cap.
+    /// </summary>
     [DbField]
     public decimal MaxRateTotalPerOrder { get; set; }
     [DbField]
@@ -72,4 +78,19 @@
     /// </summary>
     public ShippingRateCriteria? ShippingRateCriteria =>
     JsonSerializedRateCriteria.IsNotNullOrEmpty() ? JsonSerializedRateCriteria.JsonDeserialize<ShippingRateCriteria>() : null;
+
+    /// <summary>
+    /// Bounds a computed shipping total for one order by MinRateTotalPerOrder and
+    /// MaxRateTotalPerOrder. A limit of zero or less is treated as unset. When the minimum
+    /// exceeds the maximum, the maximum wins.
+    /// </summary>
+    public decimal ApplyOrderTotalLimits(decimal orderRateTotal)
+    {
+        var total = orderRateTotal;
+        if (MinRateTotalPerOrder > 0 && total < MinRateTotalPerOrder)
+            total = MinRateTotalPerOrder;
+        if (MaxRateTotalPerOrder > 0 && total > MaxRateTotalPerOrder)
+            total = MaxRateTotalPerOrder;
+        return total;
+    }
 }
